Two TariffPoints that differ only in their additional tariff zones compare equal today, so a point covering extra zones passes for one without them. Such points should be unequal. The order of the zones, repeated zones, and a missing versus an empty list should not matter.

The typed Equals ends its chain of comparisons at Type and never looks at AdditionalTariffzones; the summary on that property says so outright. But the zones are part of what a point describes, so two points with the same identifier and different extra zones are not interchangeable. Relation has a From property of this type and mixes its hash into its own, so its equality probably inherits the same blind spot, though I still have to check that.

I want to compare the zones as a set. Nothing about the property suggests that position or repetition carries meaning, and a comparison by sequence would make a merely reordered list unequal, which goes further than the problem requires. HashSet with SetEquals fits, needs no new import, and relies on TariffPointElement's own equality and hash. It goes last in the chain, so the set is only built when everything before it already matches. The HashSet constructor and SetEquals both reject null, so each side falls back to an empty array. That also keeps a null list equal to an empty one, as it is now.

Take two points alike in every other field, one with zones A and B, the other with only A. Equals returns true at present and will return false. With A, B against B, A it returns true now and still will, and the same goes for null against an empty list.

GetHashCode can stay as it is. It already leaves the zones out, and unequal points may share a hash, so equal points still hash alike; the cost is a collision when only the zones differ. The header comment and the property summary both have to state the new rule. Tests should pin down differing zones in both directions, reordered and repeated zones, null against empty, null against a filled list, and matching hashes for equal points. The property is an IEnumerable, so a lazy sequence would be enumerated on each full comparison; the values are probably materialised lists, so I accept that.

@@ -1,9 +1,9 @@
 /*
- * Gives TariffPoint value equality over its identifier, its five TariffPointElement parts, Pv and
- * Type, and each part uses TariffPointElement's own equality. The typed Equals compares the
- * fields. The object override and both operators delegate to it through
- * EqualityComparer<TariffPoint>.Default, and GetHashCode mixes the same eight fields so equal
- * points hash alike.
+ * Gives TariffPoint value equality over its identifier, its five TariffPointElement parts, Pv,
+ * Type and the set of AdditionalTariffzones, and each part uses TariffPointElement's own
+ * equality. The typed Equals compares the fields. The object override and both operators delegate
+ * to it through EqualityComparer<TariffPoint>.Default, and GetHashCode mixes all of them except
+ * AdditionalTariffzones, so equal points still hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
         public string Pv { get; set; }
 
         /// <summary>
-        /// AdditionalTariffzones takes no part in Equals or GetHashCode, so two points that differ
-        /// only in this list compare equal.
+        /// Equals compares AdditionalTariffzones as a set, with null counting as empty. The list
+        /// takes no part in GetHashCode, so points that differ only in it share a hash code.
         /// </summary>
         public IEnumerable<TariffPointElement> AdditionalTariffzones { get; set; }
 
@@ -47,7 +47,11 @@
                 && this.Station == other.Station
                 && this.TariffPointIdent == other.TariffPointIdent
                 && this.Tariffzone == other.Tariffzone
-                && this.Type == other.Type;
+                && this.Type == other.Type
+
+                // Order and repeats do not matter, and a missing list counts as an empty one.
+                && new HashSet<TariffPointElement>(this.AdditionalTariffzones ?? Array.Empty<TariffPointElement>())
+                    .SetEquals(other.AdditionalTariffzones ?? Array.Empty<TariffPointElement>());
         }
 
         public override bool Equals(object obj)
